The axis ranges of the result scatter plots are found by hand-written index loops that call ElementAt(k) over and over. They start from magic sentinel values, and those sentinels are not even consistent: 1000000 and -1000000 for the shared range, 1000000 and -100000 for the error, X-residual and leverage ranges. Data beyond those numbers gives wrong ranges. Reference values all above one million, or errors all below -100000, stretch the axis out to the sentinel. The four range computations should read plainly and give the true extremes at any magnitude. Empty or NaN data must behave as it does today.

After the main series is added, PaintValOnCanvas works out the axis ranges in up to four passes. The first pass spans all Lab and Pre values for both axes. Error views then replace the y range with the span of Pre minus Lab. X-residual views take y from Ex. Leverage and X-residual views take x from L. Each pass is a `for (int k = 0; k < samples.Count; k++)` loop that repeats `samples.ElementAt(k)` up to four times per line and compares each value against a running min and max.

Those running values start at sentinels instead of real data. The first pass uses 1000000 and -1000000, but the three later passes reset to `min = 1000000; max = -100000;`. The asymmetry looks accidental, and it is also wrong in practice. Take samples whose Lab values are 1.5e6 and 2.0e6 and whose Pre values are 1.6e6 and 1.9e6. No value is below 1000000, so min stays at 1000000 while max becomes 2000000. The padded axis then runs from 950000 to 2050000 instead of hugging the data. The grey 1:1 line, which is bounded by min and max, also starts at 1000000 where there are no points. In the same way, an error view whose errors are all below -100000 keeps max at -100000.

I want each pass to take its extremes from the values themselves. The clearest form in this file, which already imports System.Linq and uses `Enumerable.Range(...).Where(...)` for kIndex, is to project the relevant values with Select and call Min and Max. For the example above this gives min 1500000 and max 2000000, a span of 500000, and an axis from 1475000 to 2025000.

Two behaviours of the present loops must survive. The first is NaN. A NaN Lab, Pre, Ex or L fails every `>` and `<` comparison, so the loops silently skip it. Enumerable.Min over doubles returns NaN as soon as one NaN is present, so a bare `samples.Min(...)` would turn the axis bounds into NaN. I filter with `!double.IsNaN(v)` before taking the extremes. I also cast each value to double in the projection. That matches what the comparisons against the double min and max do today, whatever numeric type the sample properties have.

The second is the empty case. With no samples, or only NaN values, the loops never change min or max and the sentinels remain. Callers pass many kinds of collections, and some of them, such as a freshly built local submodel or an SVM prediction set, may well be empty. Enumerable.Min would throw on an empty sequence there, where nothing throws today. So I keep the sentinel assignments exactly as they are, including the inconsistent -100000, and use them only as the fallback when the filtered list has no elements. For empty data the axis values stay what they are now, and only data beyond the sentinels is handled differently.

I prefer this to swapping the sentinels for double.MaxValue or the infinities. Those would change the empty case into overflowing or infinite axis limits that OxyPlot cannot lay out. They would also still leave the repeated ElementAt noise in place. I also considered a shared helper for the four passes. A local function might not be available at the language version this project targets, so four short inline blocks in the file's own style are the safer choice. The order of the passes is untouched, so min and max still end up holding whichever range was computed last, and the 1:1 annotation reads them as before.

Nothing outside the four range blocks needs to change. The point loops keep their ElementAt indexing, because there the index itself is the meaningful part, and that is a separate cleanup.

A test should pin down four cases. First, ordinary data such as Lab 10 to 20 with Pre 9 to 21 still gives an axis from 8.4 to 21.6. Second, data entirely above 1000000 or errors entirely below -100000 now give tight ranges. Third, a single NaN Lab leaves the range of the other samples unchanged. Fourth, an empty collection still produces the old sentinel-based bounds without throwing.

@@ -454,13 +454,14 @@
             // the span on each side. Lab from 10 to 20 and Pre from 9 to 21 give min 9 and max 21,
             // a span of 12, and an axis from 8.4 to 21.6. CV_Pre is not included, so grey points
             // can fall outside the visible range.
+            // NaN values are skipped, and the starting values below remain only when no value is
+            // left, so an empty collection keeps its old bounds.
             double min = 1000000, max = -1000000;
-            for (int k = 0; k < samples.Count; k++)
-            {
-                if (samples.ElementAt(k).Lab > max) max = samples.ElementAt(k).Lab;
-                if (samples.ElementAt(k).Pre > max) max = samples.ElementAt(k).Pre;
-                if (samples.ElementAt(k).Lab < min) min = samples.ElementAt(k).Lab;
-                if (samples.ElementAt(k).Pre < min) min = samples.ElementAt(k).Pre;
+            var rangeValues = samples.Select(smp => (double)smp.Lab).Concat(samples.Select(smp => (double)smp.Pre)).Where(v => !double.IsNaN(v)).ToList();
+            if (rangeValues.Count > 0)
+            {
+                min = rangeValues.Min();
+                max = rangeValues.Max();
             }
             model1.IsLegendVisible = false;
             model1.Axes.Add(new LinearAxis() { Position = AxisPosition.Bottom });
@@ -480,10 +481,11 @@
             if (sender.Equals(myPLSePlot) || sender.Equals(myPLSlPlot) || sender.Equals(myPLSXePlot) || sender.Equals(myNSVMePlot3) || sender.Equals(myNANNePlot3) || sender.Equals(myMLRePlot) || sender.Equals(myMLRXePlot) || sender.Equals(myPLSlePlot) || sender.Equals(myLOCALxePlot) || sender.Equals(mySVMxePlot) || sender.Equals(myANNxePlot))
             {
                 min = 1000000; max = -100000;
-                for (int k = 0; k < samples.Count; k++)
-                {
-                    if ((samples.ElementAt(k).Pre - samples.ElementAt(k).Lab) > max) max = samples.ElementAt(k).Pre - samples.ElementAt(k).Lab;
-                    if ((samples.ElementAt(k).Pre - samples.ElementAt(k).Lab) < min) min = samples.ElementAt(k).Pre - samples.ElementAt(k).Lab;
+                var errorValues = samples.Select(smp => (double)(smp.Pre - smp.Lab)).Where(v => !double.IsNaN(v)).ToList();
+                if (errorValues.Count > 0)
+                {
+                    min = errorValues.Min();
+                    max = errorValues.Max();
                 }
                 model1.Axes.ElementAt(1).Maximum = max + 0.05 * (max - min);
                 model1.Axes.ElementAt(1).Minimum = min - 0.05 * (max - min);
@@ -493,10 +495,11 @@
             if (sender.Equals(myPLSXPlot) || sender.Equals(myPLSlXPlot))
             {
                 min = 1000000; max = -100000;
-                for (int k = 0; k < samples.Count; k++)
-                {
-                    if (samples.ElementAt(k).Ex > max) max = samples.ElementAt(k).Ex;
-                    if (samples.ElementAt(k).Ex < min) min = samples.ElementAt(k).Ex;
+                var exValues = samples.Select(smp => (double)smp.Ex).Where(v => !double.IsNaN(v)).ToList();
+                if (exValues.Count > 0)
+                {
+                    min = exValues.Min();
+                    max = exValues.Max();
                 }
                 model1.Axes.ElementAt(1).Maximum = max + 0.05 * (max - min);
                 model1.Axes.ElementAt(1).Minimum = min - 0.05 * (max - min);
@@ -507,10 +510,11 @@
             if (sender.Equals(myPLSlPlot) || sender.Equals(myPLSXPlot) || sender.Equals(myPLSlePlot) || sender.Equals(myPLSlXPlot))
             {
                 min = 1000000; max = -100000;
-                for (int k = 0; k < samples.Count; k++)
-                {
-                    if (samples.ElementAt(k).L > max) max = samples.ElementAt(k).L;
-                    if (samples.ElementAt(k).L < min) min = samples.ElementAt(k).L;
+                var leverageValues = samples.Select(smp => (double)smp.L).Where(v => !double.IsNaN(v)).ToList();
+                if (leverageValues.Count > 0)
+                {
+                    min = leverageValues.Min();
+                    max = leverageValues.Max();
                 }
                 model1.Axes.ElementAt(0).Maximum = max + 0.05 * (max - min);
                 model1.Axes.ElementAt(0).Minimum = min - 0.05 * (max - min);
